When a web service test breaks, the failure rarely says why. An error reply surfaces as a bare HTTP status and its fault text is lost, and a reply that is not XML gives only a parser position. A missing queue message ends in a generic sequence error after the evidence has been taken off the queue. A failed cancel check does not name its report id, and a badly placed queue folder gives a plain file system error. Failures should carry enough context to diagnose from the test output alone. What is checked must stay the same.

Every test goes through Call, so that is where most diagnostic value is lost. It posts the envelope with UploadString and hands the reply straight to XDocument.Parse. If the service answers with an HTTP error, UploadString throws a WebException whose message holds the status and nothing more. SOAP 1.1 sends faults with status 500, so the sentence that explains the failure sits in the response body, which nobody reads.

Take CheckStatus for tenancy MASTER answered by a fault. Under the present lines the test ends with something like "The remote server returned an error: (500) Internal Server Error." With the new lines the message begins "CheckStatus for tenancy MASTER at", goes on with the address in use, and then gives that same status text followed by the response body, fault string included. The original exception stays attached as the inner one, so its stack trace is still there.

I read the body from the Response of the WebException. That property is null when no connection was made, for instance when the service is not running, and in that case FaultText returns the exception's own message. Since the address is part of the text either way, a wrong setting for the service URL shows up immediately. An error page or a fault with a long stack trace can be large, so Excerpt keeps the first 2000 characters and states the full length when it cuts.

The second gap in Call is a reply that arrives with a success status but is not well-formed XML, such as an HTML page from something else listening on the port. Today that is an XmlException with a line and a position in a text the reader never sees. I catch exactly that type around the parse and quote the start of the reply. A well-formed reply without the result element still returns null, because the lookup expression does not change. That matters: null is a legitimate answer that callers of this helper can assert on, so it must not become an exception.

Writing every call to the test output would be the other obvious route. I prefer to put the context in the failure itself. Call is static and a per-test output object belongs to an instance, so logging would mean turning the helpers into instance methods and adding a constructor, all to print lines that are noise whenever the tests pass. An exception or assertion message appears only when it is needed, and every runner shows it.

The queue test has a different problem. It selects the messages with its own report id, receives each of them by id, and only then calls Single for type RG and for type CV. If one is absent, Single complains that no element matches, and by that point the messages that were there are gone from the queue. Nobody can inspect it afterwards, so the failure has to describe what was found.

OnlyOfType does that. Suppose the report id is 123456 and the queue held only the convert request, with priority 0 and revision 4. The present lines give the generic sequence error. The new lines give "Expected one RG message for report 123456 but found 0 among [CV priority 0 revision 4]". Two RG messages fail as well, just as they do with Single, and the list then shows both, which separates a duplicate from a loss. I keep the removal ahead of this check so that a failure does not leave the test's own messages behind.

The same statement parses every message in the queue, including those from other sources, before filtering by id. One foreign message that ReportMsg.FromString cannot take therefore fails the test with an error that points at no message. ReadReport wraps the conversion and names the message id. I catch Exception there because the cast, the formatter and the parser can each fail in their own way, and all of them mean the same thing to the reader. Skipping such a message would be the wrong answer: it would quietly loosen the test.

The cancel test compares four answers with 1, 0, 1, 0, but its random report id lives only inside the argument XML. If removal fails, a cancel remains in the service under an id no one knows. I keep the id in a variable and build a message that pairs each method with its answer. With a second request wrongly accepted, the output reads "Cancel of report 123456 answered RequestReportCancel 1, RequestReportCancel 1, RemoveReportCancel 1, RemoveReportCancel 0 instead of 1, 0, 1, 0". A null answer prints as "no result" so that it does not vanish from the text.

There is a subtler point in that test. The answers are a lazy Select over calls that change state in the service. Depending on the xUnit version, printing a failed comparison may enumerate the sequence again and so send the requests again, which would show answers other than the ones compared. Materialising the answers with ToArray before the comparison makes the message report exactly what was judged. SequenceEqual still checks both order and length, so the condition is as strict as before.

The missing-queue test moves the queue folder aside, and Directory.Move fails in two situations that look alike at a glance: the folder is not where the test expects it, or an ".away" folder is left over from an interrupted run. I check the leftover first, since after an interruption the original folder is probably missing too and the leftover is the real explanation. The other message gives the path and the value of JALRINIA_MSMQ_ROOT, or says that it is not set. Both situations already stop the test at the move, so neither check rejects a setup that works now.

None of this needs cases of its own, because the assertions are the tests and their expected values stay. What I want to confirm by hand is the wording: stop the service, point the URL at a plain web page, and run with a different queue root, then read whether each failure explains itself. The only extra import is System.Xml, for XmlException.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Messaging;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using JalriNia.Domain;
 using JalriNia.Helper;
@@ -40,10 +41,42 @@
                 // SOAP 1.1 expects the action URI in quotes, made of the namespace plus the method
                 // name.
                 client.Headers["SOAPAction"] = "\"http://MIDALIN/" + method + "\"";
-                string reply = client.UploadString(Url, "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                    + method + " xmlns=\"http://MIDALIN\"><tid>1</tid><tenancyCode>" + tenancy + "</tenancyCode>" + args + "</" + method + "></soap:Body></soap:Envelope>");
-                return XDocument.Parse(reply).Descendants(XName.Get(method + "Result", "http://MIDALIN")).SingleOrDefault()?.Value;
-            }
+                string reply;
+                try
+                {
+                    reply = client.UploadString(Url, "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
+                        + method + " xmlns=\"http://MIDALIN\"><tid>1</tid><tenancyCode>" + tenancy + "</tenancyCode>" + args + "</" + method + "></soap:Body></soap:Envelope>");
+                }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException(method + " for tenancy " + tenancy + " at " + Url + " failed: " + FaultText(e), e);
+                }
+                try
+                {
+                    return XDocument.Parse(reply).Descendants(XName.Get(method + "Result", "http://MIDALIN")).SingleOrDefault()?.Value;
+                }
+                catch (XmlException e)
+                {
+                    throw new InvalidOperationException(method + " for tenancy " + tenancy + " at " + Url + " did not answer with XML: " + Excerpt(reply), e);
+                }
+            }
+        }
+
+        private static string FaultText(WebException e)
+        {
+            // A SOAP fault comes with an HTTP error status, and its text is only in the response
+            // body. Without a connection there is no response at all.
+            if (e.Response == null)
+                return e.Message;
+            using (var reader = new StreamReader(e.Response.GetResponseStream()))
+            {
+                return e.Message + " " + Excerpt(reader.ReadToEnd());
+            }
+        }
+
+        private static string Excerpt(string text)
+        {
+            return text.Length <= 2000 ? text : text.Substring(0, 2000) + "... (" + text.Length + " characters)";
         }
 
         private static string Report(int id, int prio, int rev, string conv = null)
@@ -57,6 +90,27 @@
             // The string formatter lets each message Body be read back as the string form that
             // ReportMsg.FromString parses.
             return new MessageQueue(@".\private$\midalininqueue") { Formatter = new XmlMessageFormatter(new[] { typeof(string) }) };
+        }
+
+        private static ReportMsg ReadReport(Message message)
+        {
+            try
+            {
+                return ReportMsg.FromString((string)message.Body);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("In-queue message " + message.Id + " cannot be read as a report message: " + e.Message, e);
+            }
+        }
+
+        private static ReportMsg OnlyOfType(ReportMsg[] mine, string msgType, int id)
+        {
+            // The messages are off the queue by now, so a failure has to list them itself.
+            ReportMsg[] found = mine.Where(m => m.MsgType == msgType).ToArray();
+            Assert.True(found.Length == 1, "Expected one " + msgType + " message for report " + id + " but found " + found.Length
+                + " among [" + string.Join(", ", mine.Select(m => m.MsgType + " priority " + m.Priority + " revision " + m.RevisionNo)) + "]");
+            return found[0];
         }
 
         [Fact]
@@ -77,11 +131,12 @@
             // The count reported over SOAP must equal the number of messages in the queue now,
             // including other tests' messages.
             Assert.Equal(all.Length.ToString(), Call("GetNumberOfMessagesinInQueue", ""));
-            var mine = all.Select(m => Tuple.Create(m, ReportMsg.FromString((string)m.Body))).Where(t => t.Item2.ReportID == id).ToList();
+            var mine = all.Select(m => Tuple.Create(m, ReadReport(m))).Where(t => t.Item2.ReportID == id).ToList();
             // Each matching message is received by its id, so only this test's messages are taken
             // off the queue.
             mine.ForEach(t => queue.ReceiveById(t.Item1.Id));
-            ReportMsg rg = mine.Single(t => t.Item2.MsgType == "RG").Item2, cv = mine.Single(t => t.Item2.MsgType == "CV").Item2;
+            ReportMsg[] reports = mine.Select(t => t.Item2).ToArray();
+            ReportMsg rg = OnlyOfType(reports, "RG", id), cv = OnlyOfType(reports, "CV", id);
             // A new request starts with RunCount 0 and an expiry in the year 9999.
             Assert.Equal((1, "MASTER", 2, 3, 0, 9999), (rg.TID, rg.TenancyCd, rg.Priority, rg.RevisionNo, rg.RunCount, rg.RunExpiryTime.Year));
             Assert.Equal((1, "MASTER", 0, 4, "report 1.docx", "PDF"), (cv.TID, cv.TenancyCd, cv.Priority, cv.RevisionNo, cv.FileName, cv.OutputFormat));
@@ -98,11 +153,16 @@
         [Fact]
         public void CancelIsRequestedOnceAndRemovedOnce()
         {
-            string report = "<reportID>" + new Random().Next(100000, int.MaxValue) + "</reportID>";
+            int id = new Random().Next(100000, int.MaxValue);
+            string report = "<reportID>" + id + "</reportID>";
             // A cancel is accepted once and then refused while it exists, and removal likewise
             // succeeds once and then fails.
-            Assert.Equal(new[] { "1", "0", "1", "0" },
-                new[] { "RequestReportCancel", "RequestReportCancel", "RemoveReportCancel", "RemoveReportCancel" }.Select(m => Call(m, report)));
+            string[] expected = { "1", "0", "1", "0" };
+            string[] methods = { "RequestReportCancel", "RequestReportCancel", "RemoveReportCancel", "RemoveReportCancel" };
+            // Each call changes the service's state, so the answers are collected exactly once.
+            string[] answers = methods.Select(m => Call(m, report)).ToArray();
+            Assert.True(expected.SequenceEqual(answers), "Cancel of report " + id + " answered "
+                + string.Join(", ", methods.Zip(answers, (m, a) => m + " " + (a ?? "no result"))) + " instead of " + string.Join(", ", expected));
         }
 
         [Fact]
@@ -124,7 +184,12 @@
         {
             // The queue folder is the MSMQ root (from the environment, else a temp default) joined
             // with the queue name. Moving it aside makes the queue missing.
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("JALRINIA_MSMQ_ROOT") ?? Path.Combine(Path.GetTempPath(), "jalrinia-msmq"), InQueue().QueueName);
+            string root = Environment.GetEnvironmentVariable("JALRINIA_MSMQ_ROOT");
+            string dir = Path.Combine(root ?? Path.Combine(Path.GetTempPath(), "jalrinia-msmq"), InQueue().QueueName);
+            // The move below would fail in both cases, but without saying what to put right.
+            Assert.False(Directory.Exists(dir + ".away"), "Queue folder " + dir + ".away is left over from an interrupted run; move it back to " + dir);
+            Assert.True(Directory.Exists(dir), "No queue folder " + dir + "; the service and the tests must share JALRINIA_MSMQ_ROOT, which here is "
+                + (root ?? "not set"));
             Directory.Move(dir, dir + ".away");
             try
             {
